A title counts as running whenever any process shares the file name of the executable chosen for it. With a common name such as Launcher.exe, an unrelated program from another folder makes the title look as if it is already up, and that program's window passes for the title's window.

A process matched through the chosen .exe should count only when it runs from that executable's folder or below. The fixed catalogue names, chosen files that are not .exe, and processes whose location cannot be read should keep counting by name, so a title is still not started twice.

The running check has two halves. A catalogue id brings a fixed list of process names, and any process with one of those names answers true. When none of them is found, `IsTitleRunning` reduces `playExePath` to its file name without the extension and asks `HasProcess` for that name. `HasProcess` only tests `processes.Length > 0`, so the folder the user picked is thrown away before the question is even put. A file name alone is a weak identity for something chosen freely from disk.

Take an id without a list entry and the chosen path `D:\Games\Foo\Launcher.exe`, while the only matching process is `C:\Tools\Bar\Launcher.exe`. Today the looked-up name is `Launcher`, the array has length 1, and `IsTitleRunning` returns true although nothing from `D:\Games\Foo` is up. With the folder taken into account, the process path does not begin with `D:\Games\Foo\`, so the answer becomes false.

The wrong answer matters because of who asks. The play orchestration calls `IsTitleRunning` directly with a tool's path, and it also goes through `LaunchPlay` and `WaitUntilRunningAsync`. A false yes probably makes a launch stop early as already running, and the wait probably accepts the stranger as the title. From the user's side, Play would then do nothing useful until some unrelated program is closed.

`HasVisibleWindow` has the same flaw in its own copy of the logic. It puts the catalogue names and the chosen file's name into one list of strings, and any process among them with a non-zero `MainWindowHandle` returns true. If only `IsTitleRunning` learned about folders, the title could be correctly seen as running and the stranger's window would still be taken for its window. Both have to use one rule, so I want a single helper, `IsOwnProcess`, that each of them asks.

The rule I settle on is the folder of the chosen executable or anything beneath it, not an exact match of the full path. An exact match is the obvious first idea, but it fails for a small starter that hands over to a program of the same name in a subfolder. With `D:\Games\Foo\Foo.exe` chosen and `D:\Games\Foo\bin\Foo.exe` running, today's answer is true, and it has to stay true or a second click could start the title again. A prefix test on the folder keeps that case.

The prefix needs care at its end. The folder `D:\Games\Foo` is also a textual prefix of `D:\Games\Foo2\Foo.exe`, which would let a neighbouring installation through. So I append a directory separator unless the folder already ends in one, which it does when the executable sits in a drive root. Both sides go through `Path.GetFullPath`, and the comparison ignores case, as the catalogue lookup already does.

Catalogue names stay name-only. They are the processes that carry a title's own window, and the user may well have chosen a launcher that lives somewhere else entirely. Tying them to the chosen folder could turn a correct yes into a no. I pass no path for them, and `IsOwnProcess` accepts any process when it receives null. That also means a chosen file whose name is already in the list behaves exactly as before, since the list is consulted first.

A chosen file need not be a program at all. If it is a shortcut or a script, say `C:\Users\Public\Desktop\Foo.lnk`, the running process is an `.exe` in some other folder and only the name connects the two. Comparing folders there would always say no and would break a check that works today. So the folder only decides when the chosen extension is `.exe`, and for everything else the name keeps deciding.

Reading the process location can fail. `MainModule` throws for processes the client may not inspect, and it can be null. I treat every such case as a match, which is what the name alone gives today. The two errors are not equal: a false yes blocks a launch and is the present behaviour, while a false no could start a title twice. Where there is no evidence about the folder, the cautious answer is to keep counting the process. The same catch covers a chosen path that cannot be turned into a full path.

Some limits remain and I accept them. A title reached through a junction or a substituted drive may report a different folder from the one chosen, and a starter that launches a same-named program in a sibling folder would no longer be matched. Resolving links would add a good deal of machinery for cases that are probably rare, and a title in the catalogue is still recognised through its list. Widening the rule to a parent folder would bring strangers back in, because a common games directory often holds many titles.

The cost is small. `HasProcess` now looks at processes one at a time and stops at the first that belongs, and the module path is read only for those that already share the name. In the window check I test the handle first and ask about the folder only when there is a window. Disposal stays in the `finally` blocks, and a failed enumeration still counts as not running. The comments that describe the check as purely name-based need to say what now decides.

A test should pin the decision with real processes: the same small program copied into two folders, started from one and asked about with the path of the other, must give false, and true when asked with its own folder or a parent of it. A neighbouring folder with a longer name, such as `Foo2` beside `Foo`, should give false. A `.lnk` path with the matching name should still give true, and so should a name from the catalogue whatever folder it runs from.

@@ -1,7 +1,8 @@
 /*
  * Starts racing titles and other executables, and tells whether a title is running by looking for
  * processes by name. The names come from a fixed list per catalogue id plus the file name of the
- * chosen executable. Each title launch first returns early when the title is already running, then
+ * chosen executable; a process found through the chosen .exe must also run from its folder or
+ * below. Each title launch first returns early when the title is already running, then
  * optionally starts the agent, then resolves the executable and starts it through the shell. The
  * challenge launch also reports the started process's id, full path and start time.
  * WaitUntilRunningAsync repeats the same process check, then waits for a main window.
@@ -21,7 +22,8 @@
 public static class GameLaunchService
 {
     // The processes that carry a catalogue title's own window. The executable
-    // chosen to launch the title is checked on top of these.
+    // chosen to launch the title is checked on top of these, by name and folder,
+    // while the names listed here count wherever the process runs from.
     private static readonly Dictionary<string, string[]> ProcessNamesByCatalog = new(StringComparer.OrdinalIgnoreCase)
     {
         ["assetto_corsa"] = new[] { "acs", "AssettoCorsa" },
@@ -37,8 +39,9 @@
 
     /// <summary>
     /// True as soon as any listed process for the catalogue id exists; otherwise the executable's
-    /// own name decides, e.g. "D:\Games\Foo\Foo.exe" is looked up as "Foo". An unknown catalogue id
-    /// skips the list, and with an empty path as well the answer is false.
+    /// own name and folder decide, e.g. "D:\Games\Foo\Foo.exe" is looked up as "Foo", and a "Foo"
+    /// process from outside "D:\Games\Foo" does not count. An unknown catalogue id skips the list,
+    /// and with an empty path as well the answer is false.
     /// </summary>
     public static bool IsTitleRunning(string catalogId, string playExePath)
     {
@@ -49,7 +52,7 @@
         }
 
         var launcherName = string.IsNullOrWhiteSpace(playExePath) ? null : Path.GetFileNameWithoutExtension(playExePath);
-        return !string.IsNullOrWhiteSpace(launcherName) && HasProcess(launcherName);
+        return !string.IsNullOrWhiteSpace(launcherName) && HasProcess(launcherName, playExePath);
     }
 
     public static LaunchOutcome LaunchPlay(string catalogId, string exePath, bool ensureAgent)
@@ -143,17 +146,21 @@
     }
 
     /// <summary>
-    /// This uses the same names as IsTitleRunning; a non-zero MainWindowHandle counts as a visible
-    /// window.
+    /// This uses the same names as IsTitleRunning and the same folder rule for the chosen
+    /// executable; a non-zero MainWindowHandle counts as a visible window.
     /// </summary>
     private static bool HasVisibleWindow(string catalogId, string playExePath)
     {
-        var names = new List<string>();
-        if (ProcessNamesByCatalog.TryGetValue(catalogId, out var known)) names.AddRange(known);
+        // Only the chosen executable carries a path; the listed names count from any folder.
+        var candidates = new List<(string Name, string? ChosenExePath)>();
+        if (ProcessNamesByCatalog.TryGetValue(catalogId, out var known))
+        {
+            foreach (var knownName in known) candidates.Add((knownName, null));
+        }
         var launcher = string.IsNullOrWhiteSpace(playExePath) ? null : Path.GetFileNameWithoutExtension(playExePath);
-        if (!string.IsNullOrWhiteSpace(launcher)) names.Add(launcher!);
-
-        foreach (var name in names)
+        if (!string.IsNullOrWhiteSpace(launcher)) candidates.Add((launcher!, playExePath));
+
+        foreach (var (name, chosenExePath) in candidates)
         {
             // It starts empty so that the finally block has something to dispose when
             // GetProcessesByName throws.
@@ -165,7 +172,8 @@
                 {
                     try
                     {
-                        if (process.MainWindowHandle != IntPtr.Zero) return true;
+                        if (process.MainWindowHandle != IntPtr.Zero && IsOwnProcess(process, chosenExePath))
+                            return true;
                     }
                     catch { /* exited between enumeration and the read */ }
                 }
@@ -237,15 +245,48 @@
     }
 
     /// <summary>
-    /// True when at least one process has this name; a failed enumeration counts as not running,
-    /// and every returned Process is disposed.
-    /// </summary>
-    private static bool HasProcess(string processName)
+    /// Decides whether a process found by name belongs to the chosen executable: it must run from
+    /// that executable's folder or below. Without a chosen path the name alone is enough.
+    /// </summary>
+    private static bool IsOwnProcess(Process process, string? chosenExePath)
+    {
+        if (chosenExePath == null) return true;
+        // A shortcut or script lies elsewhere than the program it starts, so only the name can
+        // decide there.
+        if (!string.Equals(Path.GetExtension(chosenExePath), ".exe", StringComparison.OrdinalIgnoreCase))
+            return true;
+        try
+        {
+            var processPath = process.MainModule?.FileName;
+            var folder = Path.GetDirectoryName(Path.GetFullPath(chosenExePath));
+            if (string.IsNullOrEmpty(processPath) || string.IsNullOrEmpty(folder)) return true;
+            // The closing separator keeps "D:\Games\Foo" from matching "D:\Games\Foo2".
+            if (!Path.EndsInDirectorySeparator(folder)) folder += Path.DirectorySeparatorChar;
+            return Path.GetFullPath(processPath).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // The location cannot be read under restricted rights; the name then decides, so that
+            // a running title is not started twice.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one process has this name and belongs to the chosen executable, if one
+    /// is given; a failed enumeration counts as not running, and every returned Process is disposed.
+    /// </summary>
+    private static bool HasProcess(string processName, string? chosenExePath = null)
     {
         try
         {
             var processes = Process.GetProcessesByName(processName);
-            try { return processes.Length > 0; }
+            try
+            {
+                foreach (var process in processes)
+                    if (IsOwnProcess(process, chosenExePath)) return true;
+                return false;
+            }
             finally { foreach (var process in processes) process.Dispose(); }
         }
         catch { return false; }
